When one of the Repository Creator's checks against SQL Server fails, the message rarely says what to do about it. A failed connection test always advises checking the host name, login and password, even if the password has expired or the server timed out. The role check, repository check, version read, user count, password change and session list show only a fixed heading with the exception.

Common failures should state their likely cause in plain words, with the server's own message still available as detail. Unrecognised failures, return values and the licence-writing messages should stay as they are.

The connection test has one sentence for every failure: "Unable to connect to the server. Please check the host name, the login and the password." The catch is on Exception, so a wrong password, an unreachable host, a locked account and a timeout all give identical advice. The real reason only travels along as ex.Message in the last argument of Show.

The other catches have the same weakness in a different shape. Each one except DropDatabase's, which shows nothing, hands the exception to ShowException with a fixed heading, such as "Unable to check if repository exists" or "Unable to change password", and returns its sentinel or, for the session list, the rows read so far. The heading says which step failed, which is useful, but nothing tells the user why or what to do next. For a tool that sets up databases, the why is usually something the person at the keyboard can fix.

The information needed is already in hand. A SqlException carries SQL Server's error numbers, and the numbers for the usual setup problems are well defined: 18456 for a refused login, 18487 for an expired password, 942 for an offline database, 15118 for a password that is not complex enough. So I can translate the number at the point where the message is shown, without any extra query.

I prefer numbers to searching the message text. The text depends on the language of the server or the login and is reworded between releases, while the number stays put. The client's own codes fit the same scheme: SqlClient uses -2 for a timeout and -1 when it cannot locate the server or instance, and socket failures usually arrive under their Windows numbers, such as 53 or 10061.

The alternative I considered is to ask first, for example to read the database's state before querying it. That would help only the repository check, costs another round trip, and still leaves a gap in which the state can change between the question and the query. Separate catch clauses per error in each method would work too, but they would repeat the same list six or seven times. One table used by all the catches keeps the wording consistent.

I split the work into three private methods. DescribeErrorNumber maps a number to a sentence or null. DescribeFailure takes an exception and looks for the first number in it that has a sentence. ShowFailure joins the heading with that sentence and displays it, or falls back to ShowException when there is none. The connection test calls DescribeFailure directly, because its fallback is its own sentence and not ShowException.

Going through the Errors collection matters because one exception can hold several errors. When the database named in the connection string cannot be opened, the server typically reports 4060 and then 18456. The first recognised number wins, so the user hears about the database and is not sent off to retype a correct password. If an unfamiliar number comes first, the loop moves on to the next one instead of giving up.

Take an expired password in the connection test, error 18487. The present lines show the advice to check host, login and password, although all three are right. With the new lines the message becomes "Unable to connect to the server. The password of the login has expired. Please set a new one." The detail argument is still ex.Message, and the method still returns false.

Take an offline database in the repository check, error 942. Today ShowException gets the heading "Unable to check if repository exists". Afterwards the box reads "Unable to check if repository exists. The database is offline. Please bring it online first." The method returns RepositoryExistsStatusEnum.Error in both cases, so whatever the caller does with that value should be unaffected.

The password change gains the most, since a password policy rejects new passwords for distinct reasons with distinct numbers. 15116, 15117 and 15118 mean too short, too long and not complex enough, and each calls for a different next attempt. 15151 deserves its own sentence as well: SQL Server uses it both for a login that does not exist and for one the caller may not alter, so the sentence has to name both possibilities.

Some failures are deliberately left alone. A malformed connection string raises an ArgumentException, which is not a SqlException, so DescribeFailure returns null and the connection test shows exactly the sentence it shows now. The comment in that method says such a string is reported the same way as an unreachable server. That stops being true once an unreachable server gets its own advice, so the comment has to change too.

There is one visible difference to accept. For recognised errors the six other catches go through Show, with the caption "Error" and ex.Message as detail, and no longer through ShowException. If ShowException displays more than the message, a stack trace for instance, that extra is lost for these cases; this still has to be checked. I think it is a fair trade, because a stack trace does not help anyone bring a database online, and unknown errors keep the full treatment.

The methods that write licence rows keep their present messages. The request leaves them out, and their failures are of another sort. Return values do not move anywhere: the role check gives false, the version read null, the user count -1, the password change false, and the session list still hands back whatever it collected before the failure.

A test should pin the table first: 942 gives the offline sentence, 53 and -1 give the same unreachable sentence, and a number outside the table gives null. Next come the fallbacks, where an ArgumentException must yield null and leave the general connection advice in place. SqlException has no public constructor, so the order rule for 4060 before 18456 is best exercised against a real server with a connection string that names a missing database. With showMessage false, the connection test must stay silent for all of these.

@@ -35,7 +35,7 @@
         public static bool TryConnection(string connectionString, bool showMessage)
         {
             // The SqlConnection constructor is inside the try, so a malformed connection string
-            // (an ArgumentException) is reported the same way as an unreachable server.
+            // (an ArgumentException) also ends in the catch below and gets the general advice.
             try
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
@@ -52,7 +52,10 @@
                 // the returned bool.
                 if (showMessage)
                 {
-                    CustomMessageBoxForm.Show("Unable to connect to the server. Please check the host name, the login and the password.",
+                    // A recognised SQL Server error gets its own advice; anything else gets the
+                    // general one.
+                    string advice = DescribeFailure(ex) ?? "Please check the host name, the login and the password.";
+                    CustomMessageBoxForm.Show("Unable to connect to the server. " + advice,
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, ex.Message);
                 }
                 return false;
@@ -89,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                CustomMessageBoxForm.ShowException(ex, "Unable to check the login's server roles");
+                ShowFailure(ex, "Unable to check the login's server roles");
                 return false;
             }
         }
@@ -150,7 +153,7 @@
             }
             catch (Exception ex)
             {
-                CustomMessageBoxForm.ShowException(ex, "Unable to check if repository exists");
+                ShowFailure(ex, "Unable to check if repository exists");
                 return RepositoryExistsStatusEnum.Error;
             }
         }
@@ -173,7 +176,7 @@
             }
             catch (Exception ex)
             {
-                CustomMessageBoxForm.ShowException(ex, "Unable to read the SQL Server version");
+                ShowFailure(ex, "Unable to read the SQL Server version");
                 return null;
             }
         }
@@ -266,7 +269,7 @@
             }
             catch (Exception ex)
             {
-                CustomMessageBoxForm.ShowException(ex, "Unable to read repository users");
+                ShowFailure(ex, "Unable to read repository users");
                 return -1;
             }
         }
@@ -329,7 +332,7 @@
             }
             catch (Exception ex)
             {
-                CustomMessageBoxForm.ShowException(ex, "Unable to change password");
+                ShowFailure(ex, "Unable to change password");
                 return false;
             }
         }
@@ -519,11 +522,125 @@
             }
             catch (Exception ex)
             {
-                CustomMessageBoxForm.ShowException(ex, "Unable to read connected users");
+                ShowFailure(ex, "Unable to read connected users");
             }
             // After a failure the message has already been shown, and the caller still gets the
             // list collected so far.
             return users;
         }
+
+        /// <summary>
+        /// Shows a failed step. When the cause is known, it follows the heading in plain words and the
+        /// server's own message is the detail; otherwise the exception itself is shown.
+        /// </summary>
+        private static void ShowFailure(Exception ex, string heading)
+        {
+            string cause = DescribeFailure(ex);
+            if (cause == null)
+            {
+                CustomMessageBoxForm.ShowException(ex, heading);
+                return;
+            }
+            CustomMessageBoxForm.Show(string.Format("{0}. {1}", heading, cause),
+                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, ex.Message);
+        }
+
+        /// <summary>
+        /// The likely cause of a failure and what to do about it; null when it is not a SQL Server
+        /// error or none of its error numbers is known here.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            SqlException sqlException = ex as SqlException;
+            if (sqlException == null)
+            {
+                return null;
+            }
+            // One exception can carry several errors. The first known one wins: a database that
+            // can't be opened is reported as 4060 followed by 18456, and 4060 is the real cause.
+            foreach (SqlError error in sqlException.Errors)
+            {
+                string cause = DescribeErrorNumber(error.Number);
+                if (cause != null)
+                {
+                    return cause;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The explanation of one SQL Server or SqlClient error number, or null for any other number.
+        /// Numbers are used because the message texts depend on the server's language.
+        /// </summary>
+        private static string DescribeErrorNumber(int number)
+        {
+            switch (number)
+            {
+                // Network: SqlClient's own codes are negative, the others come from Windows.
+                case -2:
+                    return "The server did not answer in time. Please try again later.";
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return "The server could not be reached. Please check the host name and the instance name, and that the server is running and accepts remote connections.";
+                case 10053:
+                case 10054:
+                    return "The connection to the server was lost. Please try again.";
+
+                // Logins.
+                case 18456:
+                    return "The server refused the login. Please check the login and the password.";
+                case 18470:
+                    return "The login is disabled. Please enable it or use another one.";
+                case 18486:
+                    return "The login is locked out. Please unlock it or try again later.";
+                case 18487:
+                    return "The password of the login has expired. Please set a new one.";
+                case 18488:
+                    return "The password of the login must be changed before it can be used.";
+
+                // Databases that are there but can't be used.
+                case 4060:
+                    return "The database named in the connection can't be opened. It does not exist or the login has no access to it.";
+                case 916:
+                    return "The login has no access to the database.";
+                case 924:
+                    return "The database is in single-user mode and another session is using it.";
+                case 927:
+                    return "The database is being restored. Please wait until the restore has finished.";
+                case 942:
+                    return "The database is offline. Please bring it online first.";
+                case 945:
+                    return "The database can't be opened because its files are inaccessible or the server lacks memory or disk space.";
+
+                // Permissions.
+                case 229:
+                case 262:
+                case 297:
+                case 300:
+                    return "The login does not have the permission this step needs.";
+                case 15151:
+                    return "The object does not exist, or the login has no permission to change it.";
+
+                // New passwords rejected by the password policy.
+                case 15114:
+                    return "The password was changed too recently to be changed again.";
+                case 15115:
+                    return "The password can't be used at this time. Please choose one that was not used before.";
+                case 15116:
+                    return "The password is too short for the server's password policy.";
+                case 15117:
+                    return "The password is too long for the server's password policy.";
+                case 15118:
+                    return "The password is not complex enough. Please mix upper and lower case letters, digits and symbols.";
+
+                default:
+                    return null;
+            }
+        }
     }
 }
